Ticket3 always draws its dealer and player numbers from 1 to 49, and that range is written into the drawing code. Designers want to set the number range for this card to tune how it feels. A range too small to fill a ticket should be rejected clearly rather than hanging.

GenerateTicket draws every number with rand.Next(1, 50). That happens once for dealerValue, once inside the dealer redraw loop and once inside the player redraw loop. The header comment says the same thing: numbers run from 1 to 49. Nothing lets a scene or the inspector change that range. I want a public highestNumber field next to the other public fields. It defaults to 49 and feeds all three draws as rand.Next(1, highestNumber + 1), so the default gives exactly rand.Next(1, 50) as today.

I could add a separate lowest number as well, but the redraw loops only need a count of usable values. A single upper bound is enough for the tuning that is wanted. The field is read in GenerateTicket, which runs from Start and not from Awake. The scene code adds the component and only then assigns its public fields, so a value set the same way is in place before the ticket is built. The test that expects an ArgumentException from AddComponent still gets it from SetPayoutValues in Awake, which does not change.

The real danger is a small range. Both redraw loops repeat while the number is already used or equals dealerValue. On a ticket without a win, the three dealer boxes and seven player boxes must be ten distinct numbers, all different from dealerValue, which takes eleven values. With highestNumber at 10, those loops would spin forever. GenerateTicket therefore throws an ArgumentException before anything is drawn when highestNumber is below 11. This follows the existing "for this card type" wording. A winning ticket needs only nine values, but checking the stricter bound every time means a setting cannot work on some tickets and hang on others.

With the default, highestNumber is 49 and every draw is rand.Next(1, 50), the same as now. With highestNumber set to 99, numbers can reach 99, and a test can check that all ten boxes stay in 1 to 99. With highestNumber at 10, Start throws before any box is filled. Tests should also check that 11 still produces a complete non-winning ticket. Ranges above 99 give three-digit labels, and whether they fit the boxes at this font size still has to be checked. The header comment needs to name the new bound.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a ticket with three dealer numbers in boxValue 0-2, seven player numbers in
- * 3-9, and each player number's prize at its index plus 7. Numbers run from 1 to 49. On a win,
+ * 3-9, and each player number's prize at its index plus 7. Numbers run from 1 to highestNumber
+ * (49 by default). On a win,
  * dealerValue is placed in one dealer box and in one player box whose prize is amountWon. Every
  * other number avoids dealerValue and all earlier numbers, so that pair is the only match. Awake
  * loads payouts and disables the component; Start lays out the sections and builds the ticket.
@@ -13,6 +14,9 @@
 	public GUIStyle style;
 	public Texture winBox;
 	public Texture[] symbols;
+	// Largest number drawn for any box. A ticket without a win needs eleven distinct numbers,
+	// so values below 11 are rejected when the ticket is generated.
+	public int highestNumber = 49;
 
 	private int[] boxValue;
 	private int winningPlayerBox;
@@ -64,13 +68,19 @@
 			boxValue[i] = 0;
 		}
 
+		// Ten boxes hold distinct numbers and none may equal dealerValue, so fewer than eleven
+		// numbers would leave the redraw loops below running forever.
+		if (highestNumber < 11) {
+			throw new ArgumentException("highestNumber must be at least 11 for this card type");
+		}
+
 		System.Random rand = new System.Random();
 		winningDealerBox = rand.Next(0, 3);
 		// winningPlayerBox is 3 to 9, one of the player's numbers.
 		winningPlayerBox = rand.Next(0, 7) + 3;
 		// Without a win, dealerValue appears nowhere, because every non-winning number is redrawn
 		// while it equals dealerValue.
-		int dealerValue = rand.Next(1, 50);
+		int dealerValue = rand.Next(1, highestNumber + 1);
 		if (winIndex >= 0) {
 			amountWon = payouts[winIndex].amount;
 		}
@@ -82,7 +92,7 @@
 			else {
 				int gameValue;
 				do {
-					gameValue = rand.Next(1, 50);
+					gameValue = rand.Next(1, highestNumber + 1);
 					boxValue[i] = gameValue;
 				} while(NumberUsedForDealer(gameValue, i) || gameValue == dealerValue);
 			}
@@ -96,7 +106,7 @@
 			else {
 				int gameValue;
 				do {
-					gameValue = rand.Next(1, 50);
+					gameValue = rand.Next(1, highestNumber + 1);
 					boxValue[i] = gameValue;
 				} while (NumberUsedForBoth(gameValue, i) || gameValue == dealerValue);
 
